The PLANHIS definition always describes the table with both of its indexes, so a caller that wants to load many rows first and create the non-unique PLANHIS_PLANID index afterwards has no clean way to ask for that. Taking the index off the list by hand leaves the table record's index count and primary index position wrong.

Let a caller ask for a definition whose table record carries only the primary index, numbered 1, with PLANHIS_PLANID still available separately, numbered 2, to create later. Code that builds the definition as it does today must get exactly the same result.

The constructor takes no arguments and always puts two records in PLANHIS_idx: PLANHIS_PLANID first, with siIdxId 1, then PLANHIS_PRIMARY, with siIdxId 2. The table record is given that list as pIndex, and it states siNumIdx 2 and siPrimaryIdx 1 as literals. That is one fixed picture of the table, and nothing in it lets a caller say that an index should come later.

The need comes from what this class is for. It describes a table for an upgrade, and an upgrade probably creates the table and then fills it from existing rows. A secondary index that is already there during such a load has to be maintained row by row, which is usually dearer than creating it once at the end. PLANHIS_PLANID suits being held back, because it is neither primary nor unique and so guards no rule about the data while rows go in. PLANHIS_PRIMARY is both, so it should stay with the table.

A caller can try this by hand today, and the outcome is wrong. Say it builds the definition and removes the first entry of PLANHIS_idx. Since pIndex is the same List object, the table record now holds one index, yet siNumIdx still says 2 and siPrimaryIdx still says 1. Position 1 no longer exists in a list of one, so code that trusts either number reads past the end. The caller would have to know about both literals and mend them, and that knowledge belongs here.

I want the choice made at construction, through a second constructor that takes a bool, deferPlanIdIndex. The columns, the index list and the table record are all built there and have to agree, so that is the one place where the answer can shape all of them. The alternative is an argument on GetTableDefn, but that method returns whatever PLANHIS_tab holds, even a value the caller assigned. A variant would have to either rewrite that value or build a second table record beside it, and then PLANHIS_idx and the returned record could disagree.

The parameterless constructor stays as a real constructor that passes false, and I prefer that to an optional parameter on a single one. Code already compiled against the empty signature, or creating the class by reflection, keeps finding it. It also keeps the ordinary case free of any mention of the option.

The index that is held back must not simply vanish, because the caller needs its name, key length and column to create it. I add a property, PLANHIS_idxDeferred, with the same list type as PLANHIS_idx. It is empty for the full definition and holds the PLANHIS_PLANID record when that index is deferred. An empty list is kinder than null here, since a caller can loop over it after the load without asking which constructor was used.

Numbering needs a decision. In the full definition siIdxId counts from 1 in list order. If I left the numbers alone, a table with only its primary index would start at number 2, which could trip anything that expects the numbers to run from 1 to siNumIdx. So in the deferred case the two swap: PLANHIS_PRIMARY becomes 1 and PLANHIS_PLANID becomes 2, matching the order in which they would then be created. The conditional yields an int, so it takes a cast to short, the type the key column arrays already use; the si fields are probably short as well.

For the table record I would rather read siNumIdx and siPrimaryIdx from the finished list than add two more conditionals. The count comes from PLANHIS_idx.Count, and the primary position from a search for the record whose siPrimary is 1. That search yields a zero-based position, which is what siPrimaryIdx already means. siNumCol remains the literal 23, because the option does not touch the columns, and lRecSize and lBufSize do not depend on indexes either. The comment above the record says siNumIdx is repeated by hand and siPrimaryIdx is 1, so it has to be reworded, as does the header that speaks of one constructor and three properties.

Worked through with values, new PLANHIS() gives two entries, siNumIdx 2 and siPrimaryIdx 1 under the present lines. Under the new ones the flag is false, the ids come out as 1 and 2, nothing is moved, the count is 2 and the search finds the primary at 1, so the result is identical apart from the extra empty list. With new PLANHIS(true), PLANHIS_idx holds PLANHIS_PRIMARY alone with siIdxId 1, siNumIdx is 1 and siPrimaryIdx is 0, while the deferred list holds PLANHIS_PLANID with siIdxId 2, lKeyLen 10 and key column 2.

One limit deserves care. The deferred definition describes the table as it stands during the load, not when the upgrade is done. A later check of the finished table should use the full definition, or it will probably treat PLANHIS_PLANID as unexpected. Whether any such check compares siIdxId against the real creation order still has to be confirmed, since the two forms number the indexes differently.

Tests should pin both forms. For the parameterless constructor: two indexes in today's order, ids 1 and 2, siNumIdx 2, siPrimaryIdx 1 and an empty deferred list. For the deferred form: the values above, plus that pIndex is still the same object as PLANHIS_idx and that the entry at siPrimaryIdx is PLANHIS_PRIMARY. Passing false explicitly should match the parameterless result.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory description of the PLANHIS table: 23 column records, two index records and a
- * table record that ties them together. The constructor fills all three properties. GetTableDefn
- * then hands back the table record, whose pColumn and pIndex are given the same List objects held
- * by the column and index properties.
+ * table record that ties them together. Either constructor fills all four properties. A caller that
+ * loads many rows can have PLANHIS_PLANID held back from the table record and create it after the
+ * load. GetTableDefn then hands back the table record, whose pColumn and pIndex are given the same
+ * List objects held by PLANHIS_col and PLANHIS_idx.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         /// </summary>
         public List<stHdrOO4Ocol> PLANHIS_col { get; set; }
         public List<stHdrOO4Oindex> PLANHIS_idx { get; set; }
+
+        /// <summary>
+        /// Indexes held back from PLANHIS_idx and from the table record, for the caller to create
+        /// once the rows are loaded. Empty, never null, when the full definition was built.
+        /// </summary>
+        public List<stHdrOO4Oindex> PLANHIS_idxDeferred { get; set; }
+
         public stHdrOO4Otbl PLANHIS_tab { get; set; }
 
         /// <summary>
@@ -31,7 +39,23 @@
             return PLANHIS_tab;
         }
 
+        /// <summary>
+        /// Builds the full definition, with both indexes in the table record.
+        /// </summary>
         public PLANHIS()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition, optionally without its secondary index.
+        /// </summary>
+        /// <param name="deferPlanIdIndex">
+        /// True to leave only PLANHIS_PRIMARY in the table record and put PLANHIS_PLANID in
+        /// PLANHIS_idxDeferred. This describes the table during a load; use the full definition
+        /// for the finished table.
+        /// </param>
+        public PLANHIS(bool deferPlanIdIndex)
         {
             // Offsets worked through: PlanHis spans 0 to 8 (lMaxLen 8), so PlanId begins at 10.
             // Comment, the only siType 96 column, has lPrec 100 and lMaxLen 101 and spans 140 to
@@ -70,19 +94,30 @@
                     // PLANHIS_PLANID is neither primary nor unique, so several rows may share a
                     // PlanId. Its lKeyLen of 10 is PlanId's lMaxLen of 8 plus the gap of 2 before
                     // the next column.
-                    szTableName = "PLANHIS", siIdxId = 1, szName = "PLANHIS_PLANID", siPrimary = 0, siUnique = 0, 
+                    // siIdxId counts from 1 in list order. When this index is deferred it comes
+                    // after PLANHIS_PRIMARY, so the two numbers swap.
+                    szTableName = "PLANHIS", siIdxId = (short)(deferPlanIdIndex ? 2 : 1), szName = "PLANHIS_PLANID", siPrimary = 0, siUnique = 0, 
                     siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } 
                 },
                 new stHdrOO4Oindex 
                 { 
-                    szTableName = "PLANHIS", siIdxId = 2, szName = "PLANHIS_PRIMARY", siPrimary = 1, siUnique = 1, 
+                    szTableName = "PLANHIS", siIdxId = (short)(deferPlanIdIndex ? 1 : 2), szName = "PLANHIS_PRIMARY", siPrimary = 1, siUnique = 1, 
                     siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } 
                 },
             };
 
-            // lRecSize 323 is the last lEndPos (321) plus 2. siPrimaryIdx 1 is the zero-based list
-            // position of PLANHIS_PRIMARY, whose siIdxId is 2. siNumCol and siNumIdx repeat the
-            // list counts by hand.
+            PLANHIS_idxDeferred = new List<stHdrOO4Oindex>();
+            if (deferPlanIdIndex)
+            {
+                // PLANHIS_PLANID is the first entry of the list above.
+                PLANHIS_idxDeferred.Add(PLANHIS_idx[0]);
+                PLANHIS_idx.RemoveAt(0);
+            }
+
+            // lRecSize 323 is the last lEndPos (321) plus 2. siNumCol repeats the column count by
+            // hand. siNumIdx and siPrimaryIdx are read from PLANHIS_idx, because both change when
+            // PLANHIS_PLANID is deferred. siPrimaryIdx is the zero-based list position of
+            // PLANHIS_PRIMARY: 1 in the full definition, 0 when it stands alone.
             PLANHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "PLANHIS",
@@ -90,8 +125,8 @@
                 lRecSize = 323,
                 lBufSize = 450,
                 pColumn = PLANHIS_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PLANHIS_idx.Count,
+                siPrimaryIdx = (short)PLANHIS_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PLANHIS_idx
             };
         }
